The daily dungeon's elementType goes wrong when the local clock reads earlier than start_day. From one full day before it, the rotation can yield a negative number cast to ElementType. During the last 24 hours before it, the first day's element already shows, so that element lasts nearly two days. A device with a slow clock, or a start date still ahead, should get a real element from 0 to 6, with the weekly rotation simply continuing backwards past the start. Results at or after start_day, and the stored type returned for today, must stay as they are.

The elementType getter has two routes. When the local date equals today's date it returns the stored type as it stands. On any other day it subtracts start_day from DateTime.Now, splits the elapsed days into a week number and a loop number, adds the two and takes the sum modulo 7. That second route assumes the difference is not negative, and nothing in the getter ensures it. A device clock set some days back, or a start_day that still lies ahead, is enough to break the assumption.

Two separate habits of integer arithmetic cause the trouble. The cast to int truncates toward zero, so everything between one day before and one day after start_day lands on day 0. Then both the division and the % operator follow the sign of the left side, so a negative day count gives a week and a loop that are zero or negative, and the final modulo leaves the sum negative too unless it is a multiple of 7. The existing comment only promises 0 to 6 for times at or after start_day, which is honest but leaves the other side open.

With start_day a day and a half in the future, the elapsed time is -1.5 days. At present the cast gives -1, the week is 0, the loop is -1, and the result is -1 cast to ElementType. Since the rotation is meant to give 0 to 6, that is probably no defined member, and whatever looks up a name or icon by element probably fails on it or shows nothing. With the new arithmetic the day rounds down to -2, which is loop 5 of week -1, and the result is 4. At half a day before the start the present result is 0, the same as the first day; the new one is day -1, loop 6 of week -1, which gives 5.

I could clamp negative days to 0 instead, which would be shorter. That would hold one element for as long as the clock stays behind, and the daily change would stop, which is the whole point of the rotation. Taking the absolute value would run the sequence in mirror image and repeat an element around the start. Carrying the same rule backwards avoids both: each day is still 24 hours, each week still shifts the sequence by one, and day -1 giving 5 before day 0 gives 0 matches the step from day 6 giving 6 to day 7 giving 1.

Fixing only the last modulo is not enough. It would turn -1 into 6, but the truncated cast would still merge the day before the start into day 0, and the truncated division would still put day -1 in week 0. So I round down with Math.Floor, take the loop number as a remainder that is never negative, and derive the week from what is left once the loop is removed. The sum needs the same wrapping again, because day -7 is week -1 with loop 0 and sums to -1, which has to become 6.

For times at or after start_day nothing moves. Rounding down and truncating agree on non-negative numbers, the loop is the ordinary remainder, and removing it before dividing by 7 gives the same week as before. Ten and a half days is still day 10, week 1, loop 3, element 4. The stored type keeps its precedence on today's date, and I leave its value alone, because it is supplied with the record and the rotation has no say in it.

DailyDungeonData copies start_day, today and type from this record, after moving the two dates to server local time. It may well work out an element of its own from them, and if so the same negative case has to be checked there; this change does not reach it. The arithmetic goes into private static helpers, so the record gains no public member and its stored fields stay the same.

A test should set today to some other date and place start_day relative to DateTime.Now, with half-day margins so that the time the test takes cannot tip a boundary. Offsets of -0.5, -1.5 and -6.5 days should give 5, 4 and 6, and 0.5, 7.5 and 10.5 days should give 0, 1 and 4. A sweep over several weeks on both sides of the start should confirm that every result lies from 0 to 6. One more case with today set to the current date should still return the stored type even when start_day is in the future.

@@ -4,7 +4,8 @@
  * property that converts on each read and write. DailyDungeonInitData is the reverse: start_day
  * and today hold local times, and only their _utc properties convert. Its elementType works out
  * the day's element from those dates and the stored type, and an implicit conversion turns the
- * record into a DailyDungeonData.
+ * record into a DailyDungeonData. The rotation behind elementType also runs backwards, so a clock
+ * that reads earlier than start_day still gets an element from 0 to 6.
  */
 namespace Rs2.Protocol {
 using System;
@@ -56,22 +57,17 @@
 	public	ElementType elementType {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
 			// The stored type is returned during the calendar day of today; on any other day the
-			// rotation below is used.
+			// rotation below is used, whether that day falls before or after start_day.
 			if(DateTime.Now.Date == today.Date) {
 				return (ElementType)type;
 			}
 			// Elapsed time is measured against the local clock, so start_day must be in local time
 			// for the day count to be right.
 			TimeSpan timespan_react = System.DateTime.Now - start_day;
-			double totalDays = timespan_react.TotalDays;
-			// The cast applies before the division, so 10.5 days becomes 10, which gives
-			// weekNumber 1 and loopNumber 3.
-			int weekNumber = (int)totalDays / 7;
-			int loopNumber = (int)totalDays % 7;
-			// For that example, (1 + 3) % 7 gives element 4. At exactly 7 days, weekNumber 1 and
-			// loopNumber 0 give 1, so each new week shifts the sequence by one, and any time at or
-			// after start_day gives a value from 0 to 6.
-			return (ElementType)((weekNumber + loopNumber) % 7);
+			// Rounding down rather than toward zero keeps every day 24 hours long: 10.5 days becomes
+			// 10, and half a day before start_day becomes -1 instead of sharing day 0.
+			int dayNumber = (int)System.Math.Floor(timespan_react.TotalDays);
+			return (ElementType)rotationIndex(dayNumber);
 		}
 	}
 	/// <summary>
@@ -83,6 +79,28 @@
 		DailyDungeonData dailyDungeonData = new DailyDungeonData();
 		dailyDungeonData.setData(data);
 		return dailyDungeonData;
+	}
+
+	// Place in the rotation for a day counted from start_day, where day 0 is the first day and -1
+	// the day before it. Day 10 is week 1, loop 3, which gives 4. Day 7 is week 1, loop 0, which
+	// gives 1, so each new week shifts the sequence by one.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static int rotationIndex(int dayNumber) {
+		int loopNumber = wrapToWeek(dayNumber);
+		// Taking the loop off first leaves a multiple of 7, so day -1 belongs to week -1 and not
+		// to week 0.
+		int weekNumber = (dayNumber - loopNumber) / 7;
+		// Day -1 is week -1, loop 6, which gives 5. Day -7 is week -1, loop 0, and its sum of -1
+		// wraps to 6.
+		return wrapToWeek(weekNumber + loopNumber);
+	}
+
+	// The % operator keeps the sign of its left side, so a negative remainder is moved up by 7.
+	// The result is always from 0 to 6.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static int wrapToWeek(int value) {
+		int remainder = value % 7;
+		return remainder < 0 ? remainder + 7 : remainder;
 	}
 }
 
